The number pad always passes fixed values to the host's commands: Enter sends `true` and Cancel sends null. A screen that hosts more than one pad, or that shares one command between several controls, cannot tell from the parameter which pad was pressed or in what context.

Let the host choose, separately for Enter and Cancel, the value handed to the command. It should be settable in XAML, bindable, and current at the time of the press. Hosts that specify nothing must keep getting `true` for Enter and null for Cancel.

Both handlers follow the same pattern: if a command is present, execute it with a literal. `OnEnter` calls `EnterCommand.Execute(true)` and `OnCancel` calls `CancelCommand.Execute(null)`. The host can supply the command, but it has no say in the argument. A view model that wants one command to serve two pads gets the same `true` from both, and its only way out is a separate command per pad, or extra state kept somewhere else to record which pad is active.

What is missing is a parameter to go with each command. WPF users already know this from buttons, where a command and its parameter are set side by side, so I add `EnterCommandParameter` and `CancelCommandParameter`. They have to be dependency properties and not plain CLR ones, because a plain property cannot be the target of a binding, and a host will often want to bind the value to its own view model. I type them as `object`, which is what `ICommand.Execute` accepts, so the control places no limit on what a host passes.

I considered having the pad pass itself as the parameter, which would also identify the source. That would change what existing commands receive, and a command that casts its argument to `bool` would break. It would also tie view models to a UI type. One parameter shared by both actions is simpler on paper, but the two actions start from different values today, so a single default could not preserve both. Two properties keep each action independent.

The defaults carry the compatibility. The Enter parameter defaults to a boxed `true`, and the Cancel parameter defaults to null. With nothing set, pressing Enter executes the command with `true` under the present lines and under the new ones, and pressing Cancel executes with null in both. If a host binds the Enter parameter to a value that is currently the string "Quantity", the present code has no place to put that and sends `true`, whereas the new code sends "Quantity". Likewise, a Cancel parameter of 2 arrives as 2 where today the command gets null.

There is a small trap in the metadata for the Cancel parameter. `PropertyMetadata` has one single-argument constructor that takes an object and another that takes a property-changed callback, and a bare null would pick the callback one. The result would happen to work, because a property of type `object` falls back to null anyway, but it would not say what I mean. I cast the null to `object` so that it is plainly a default value.

Null needs some care on the Enter side. A host that explicitly sets the Enter parameter to null, or binds it to a source property whose value is null, gets null passed through. I do not turn that back into `true`, because then a host could never send null on purpose. A binding whose path cannot be resolved is different: without a fallback value, WPF uses the property's default, so Enter still sends `true` in that case. I see that as reasonable behaviour during start-up, before a data context arrives.

Because the properties are typed as `object`, XAML has no target type to convert an attribute to. Writing the word True as a plain attribute therefore passes a string and not a boolean, and a command that casts to `bool` would throw. This is the mistake a host is most likely to make, so I note it in the comment on the Enter property. Leaving the attribute out already gives the boolean, so the safe route is also the shortest.

The handlers read the parameter when they run, just as they read the command, so a value that changes between two presses is picked up on the next one. I need no change callback for that. The null check on the command stays, and so does executing without asking `CanExecute`; whether a disabled command should block the press is a separate question. The comments that promise a fixed `true` and a fixed null have to be rewritten, as does the header's count of two bindable properties.

A test should pin down the defaults first: a recording command on a fresh control receives the boolean `true` from Enter and null from Cancel. After that it should set distinct values on the two properties and check that each action delivers its own, change one between presses to confirm the newer value arrives, and set the Enter parameter to null to confirm that null is delivered. Such tests probably need an STA thread, since the control is a WPF element.

@@ -1,7 +1,8 @@
 /*
  * A WPF number-pad control that hands its Enter and Cancel actions to commands supplied by the
- * host through two bindable dependency properties. The OnEnter and OnCancel handlers read those
- * properties at the moment they run, so a binding changed later takes effect on the next press.
+ * host. Each action has two bindable dependency properties, one for the command and one for the
+ * parameter passed to it. The OnEnter and OnCancel handlers read those properties at the moment
+ * they run, so a binding changed later takes effect on the next press.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,19 +34,32 @@
             set { SetValue(EnterCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The value passed to EnterCommand. The default is the boxed value true. The type is
+        /// object, so a plain XAML attribute such as "True" arrives as a string, not as a bool.
+        /// </summary>
+        public static readonly DependencyProperty EnterCommandParameterProperty = DependencyProperty.Register("EnterCommandParameter", typeof(object),
+                                                                                                                typeof(NumPadControl),
+                                                                                                                new PropertyMetadata(true));
+        public object EnterCommandParameter
+        {
+            get { return GetValue(EnterCommandParameterProperty); }
+            set { SetValue(EnterCommandParameterProperty, value); }
+        }
+
         static void OnEnterCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Calls Execute with the boxed value true as its parameter, without checking CanExecute
-        /// first.
+        /// Calls Execute with the current EnterCommandParameter, without checking CanExecute
+        /// first. A parameter that the host sets to null is passed on as null.
         /// </summary>
         void OnEnter(object sender, RoutedEventArgs e)
         {
             if (EnterCommand != null)
-                EnterCommand.Execute(true);
+                EnterCommand.Execute(EnterCommandParameter);
         }
 
         /// <summary>
@@ -60,19 +74,31 @@
             set { SetValue(CancelCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The value passed to CancelCommand. The default is null.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandParameterProperty = DependencyProperty.Register("CancelCommandParameter", typeof(object),
+                                                                                                                typeof(NumPadControl),
+                                                                                                                new PropertyMetadata((object)null));
+        public object CancelCommandParameter
+        {
+            get { return GetValue(CancelCommandParameterProperty); }
+            set { SetValue(CancelCommandParameterProperty, value); }
+        }
+
         static void OnCancelCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Follows the same pattern as OnEnter but passes null, so a command bound here must accept
-        /// a null parameter.
+        /// Follows the same pattern as OnEnter but passes CancelCommandParameter, so a command bound
+        /// here must accept a null parameter unless the host sets another value.
         /// </summary>
         void OnCancel(object sender, RoutedEventArgs e)
         {
             if (CancelCommand != null)
-                CancelCommand.Execute(null);
+                CancelCommand.Execute(CancelCommandParameter);
             
         }
 
